When a start-up entry is switched off, the off record stores the moment it was switched off. Nothing reads that moment back: loading a disabled item gives only a yes/no flag. An item shows up as "Off" with no hint of whether it was turned off yesterday or years ago. That makes it hard to judge which disabled entries are safe to remove for good.

Each loaded item should carry the time it was switched off, whenever the record holds one. Switching an item off or on, or removing it, should keep that time current.

The on/off state of every entry lives in a binary value under the StartupApproved key. SetEnabled builds that value as a 12-byte array. The first byte is 02 for on and 03 for off. When switching off, it also copies DateTime.Now.ToFileTime() into bytes 4 to 11. The reading side is IsEnabled, and it looks only at the first byte. An empty or missing value counts as enabled, and an odd first byte counts as disabled. Everything after byte 0 is ignored. So the program writes a timestamp that it never reads again. Records that Windows itself writes use the same layout, so their switch-off time is thrown away too.

What I want is a nullable time on StartupItem, next to Enabled. It is filled in whenever the record says disabled and carries a usable FILETIME. Otherwise it stays null. It has to be nullable rather than a plain DateTime, because "on" and "off with no recorded time" are both real states. A sentinel like DateTime.MinValue would be easy for a caller to misread or to print by accident.

The cleanest place to decode the record is where it is already read. IsEnabled opens the key and gets the bytes. Opening the same key a second time just for the time would double the registry reads per item for no gain. So I let IsEnabled hand back the time through an out parameter. Finish passes the item's own field straight in as the out argument, which C# allows for a field of a class instance. IsEnabled is private, so changing its signature affects nothing outside the class.

The decoding itself goes into a small helper, SwitchedOffTime, that takes the byte array. It returns null when the array is shorter than 12 bytes or when the Int64 at offset 4 is zero or negative. Otherwise it converts with DateTime.FromFileTime. That call throws ArgumentOutOfRangeException for values beyond the DateTime range, so the helper wraps it in a catch that returns null. This matches the file's habit of swallowing read errors.

Keeping this failure separate from the enabled check matters. IsEnabled's outer catch returns true, and a garbage timestamp must never turn a disabled item into an enabled one. I set the out parameter to null first thing, so it is defined on every path, including the catch. I only assign it right before returning false.

Some example records show the difference. A record of 02 followed by eleven zero bytes gives Enabled true today. With the new lines it still gives Enabled true, and the time is null, because the helper is never reached for an even first byte. A record of 03 followed by eleven zero bytes gives Enabled false today and still does. The time is null because the FILETIME is zero. A record of 03 00 00 00 followed by the FILETIME that DateTime.Now.ToFileTime() produced at some moment is disabled both before and after. The new lines also report that moment converted back to local time. A one-byte record containing just 03 is disabled, and its time is null because it is too short.

SetEnabled needs to keep the in-memory time in step, the same way it already sets Enabled only after the write succeeds. There are two ways to do that. One is to capture DateTime.Now into a variable and assign it directly. The other is to decode the bytes just written. I prefer the second. It uses one source of truth: the time on the item is exactly what a later Load would read from the same bytes. When switching on, bytes 4 to 11 stay zero, so the helper returns null without any special case.

To make the byte array available after the using block, I build it before opening the key. Building a byte array before CreateSubKey changes nothing observable. Registry errors from CreateSubKey or SetValue still reach the caller. Neither Enabled nor the time changes if they throw, because both assignments come after the write. The body of the using shrinks to a single SetValue call.

RemoveEntry clears the StartupApproved value after removing the entry itself, inside a try that ignores failures. After a successful clear, the item no longer has an off record. So I reset the time to null inside that try, after the delete. If the delete throws, the catch skips the reset, and the item keeps whatever the record still says. That is honest, because the record is then probably still there. The Enabled flag is not touched today, and I leave it alone, since removal is a separate action from switching on.

The header comment names what Finish fills in and what SetEnabled writes, so it needs the time added to both. The comment in IsEnabled describes only the first-byte rule and needs a line about the trailing FILETIME. The comment in SetEnabled about the in-memory flag should mention the time as well. The new field gets a short doc comment saying when it is null.

The list sorting, the Enabled semantics, the stored record format and every existing field stay exactly as they are. The screen that lists start-up items builds its rows from Name, Description, Publisher, Where, Command, Missing and Enabled, so it keeps working unchanged. It can show the new time later if wanted, and the existing test still compares names and Enabled only.

A test should pin the round trip. Switch a throwaway entry off, then Load, and check that its time is within a few seconds of now. Switch it on, and check that the item's time is null and that a fresh Load also reports null. The helper can be tested directly on hand-built arrays: 03 with a zero FILETIME, a one-byte array, and a FILETIME of Int64.MaxValue should all give null. An array carrying a known FILETIME should give DateTime.FromFileTime of that value.

@@ -2,8 +2,9 @@
  * Collects the programs that start with Windows from three Run registry keys and from the per-user
  * and all-users Startup folders, and turns each entry into a StartupItem. Each item records where
  * its on/off flag lives: the hive, the StartupApproved subkey (Run, Run32 or StartupFolder) and
- * the value name. Finish fills in the enabled state, the missing flag and version details from the
- * resolved program. SetEnabled writes the flag under StartupApproved; RemoveEntry deletes the Run
+ * the value name. Finish fills in the enabled state, the time a switched-off item was turned off,
+ * the missing flag and version details from the resolved program. SetEnabled writes the flag and
+ * that time under StartupApproved; RemoveEntry deletes the Run
  * value or sends the Startup-folder file to the Recycle Bin, then clears the flag.
  */
 using System;
@@ -39,6 +40,11 @@
         public string ApprovedSub;     // StartupApproved key behind the on/off switch
         public string ApprovedValue;
         public bool Enabled;
+        /// <summary>
+        /// When the entry was switched off, as recorded under StartupApproved; null when it is on
+        /// or when the record holds no usable time.
+        /// </summary>
+        public DateTime? DisabledSince;
         public bool Missing;           // it points at a program that no longer exists
         public bool Machine;           // affects every user of the PC
     }
@@ -147,7 +153,7 @@
         /// </summary>
         static void Finish(StartupItem it)
         {
-            it.Enabled = IsEnabled(it);
+            it.Enabled = IsEnabled(it, out it.DisabledSince);
             it.Missing = it.ExePath != null && !File.Exists(it.ExePath);
             if (it.ExePath != null && !it.Missing)
             {
@@ -233,8 +239,10 @@
             }
         }
 
-        static bool IsEnabled(StartupItem it)
-        {
+        static bool IsEnabled(StartupItem it, out DateTime? since)
+        {
+            // since is set first, so it is defined on every exit, failures included.
+            since = null;
             try
             {
                 // Reads this item's value under StartupApproved\ApprovedSub in the item's own
@@ -244,27 +252,44 @@
                 {
                     byte[] v = key == null ? null : key.GetValue(it.ApprovedValue) as byte[];
                     if (v == null || v.Length == 0) return true;   // no record = never switched off = enabled
-                    return (v[0] & 0x01) == 0;                     // odd first byte = disabled
+                    if ((v[0] & 0x01) == 0) return true;           // even first byte = enabled
+                    // A disabled record normally carries the switch-off time in bytes 4 to 11; a
+                    // bad time never changes the disabled answer.
+                    since = SwitchedOffTime(v);
+                    return false;                                  // odd first byte = disabled
                 }
             }
             catch { return true; }
         }
 
+        /// <summary>
+        /// The switch-off time stored as a FILETIME in bytes 4 to 11 of a StartupApproved record, in
+        /// local time; null for a record shorter than 12 bytes, a zero time or one out of range.
+        /// </summary>
+        static DateTime? SwitchedOffTime(byte[] v)
+        {
+            if (v == null || v.Length < 12) return null;
+            long ft = BitConverter.ToInt64(v, 4);
+            if (ft <= 0) return null;
+            try { return DateTime.FromFileTime(ft); }
+            catch { return null; }
+        }
+
         public static void SetEnabled(StartupItem it, bool on)
         {
+            // The first byte holds the state; when switching off, bytes 4 to 11 hold the
+            // current time as a FILETIME, and when switching on they stay zero.
+            var v = new byte[12];
+            v[0] = (byte)(on ? 0x02 : 0x03);   // 02 = on, 03 = off
+            if (!on) BitConverter.GetBytes(DateTime.Now.ToFileTime()).CopyTo(v, 4);
             // CreateSubKey opens or creates the subkey, so the first switch-off of an item creates
             // its record; unlike reading, registry errors here reach the caller.
             using (var key = it.Root.CreateSubKey(Approved + it.ApprovedSub))
-            {
-                // The first byte holds the state; when switching off, bytes 4 to 11 hold the
-                // current time as a FILETIME, and when switching on they stay zero.
-                var v = new byte[12];
-                v[0] = (byte)(on ? 0x02 : 0x03);   // 02 = on, 03 = off
-                if (!on) BitConverter.GetBytes(DateTime.Now.ToFileTime()).CopyTo(v, 4);
                 key.SetValue(it.ApprovedValue, v, RegistryValueKind.Binary);
-            }
-            // The in-memory flag changes only after the registry write has succeeded.
+            // The in-memory flag and time change only after the registry write has succeeded; the
+            // time is decoded from the record just written, so it matches what a later Load reads.
             it.Enabled = on;
+            it.DisabledSince = SwitchedOffTime(v);
         }
 
         /// <summary>Permanently remove the entry - off-switch record plus, for Run entries, the run key itself.</summary>
@@ -285,6 +310,8 @@
             {
                 using (var key = it.Root.OpenSubKey(Approved + it.ApprovedSub, true))
                     if (key != null) key.DeleteValue(it.ApprovedValue, false);
+                // With the record gone there is no switch-off time left to report.
+                it.DisabledSince = null;
             }
             catch { }
         }
